In an open comment thread, the keyboard highlight can only be moved one comment at a time with the arrow keys. In a thread with many replies, reaching the newest reply or getting back to the opening comment takes one key press per reply. Home and End do nothing for navigation there.

Home should highlight the first comment and End the last reply, or the first comment when there are no replies. Both should scroll the target into view and work even when nothing is highlighted yet. While someone is typing or editing, both keys must still reach the text editor, and the arrow keys must behave as they do today.

Keyboard movement in the thread goes through HandleNavigationKey, and ProcessCmdKey decides which keys get there. Its summary names Escape and the arrows, and the case labels leading into the call end with Up, Right and Down. Home and End are not in that group, so the navigation code never gets to see them. The need has two halves: the two keys have to be routed to the handler, and the handler needs to know where they lead.

The arrows move strictly by one. From the first comment, Down highlights replyViews[replyViews.Count - 1]. From a reply, the index shifts by one and the neighbour is highlighted. For a thread with ten replies, going from the opening comment to the newest reply therefore takes ten presses of Down, and the way back takes ten presses of Up. Anyone who opens a long thread to read the latest answer pays that cost every time.

The ordering of replyViews is the detail to get right. Down from the first comment lands on the highest index, so the list runs from the bottom of the screen to the top. The last reply on screen is therefore index 0, not Count - 1. With replies r0, r1 and r2 in reading order, the list is [r2, r1, r0], and End has to pick replyViews[0], which is r2. Picking the highest index would look natural in isolation and would land on r0, the oldest reply. I want a short comment at that spot, because the mistake is an easy one for a later reader to introduce.

Take that three-reply thread with the first comment highlighted. Under the present lines End never enters the handler, so the highlight stays on the first comment. Under the new lines the first comment loses its highlight, r2 gets it, and the container scrolls to r2. Pressing Home from r2 goes straight back to the first comment. With the arrows the same round trip is three presses of Down and three of Up.

The present code spells out the same highlight move three times: clear the old view, set the new one, store it in highlightedView, then call ScrollIntoView. Home and End would make it five. I prefer one private method, MoveHighlight, which all of them call. It keeps the same order of operations, clearing before setting and scrolling last, so the arrows act as they do now. Copying the sequence twice more would be a smaller change, but then any future adjustment to highlighting would have to be made in five places.

An alternative is to treat End as repeated Down in a loop. That would depend on the lookup that finds the current reply's position, and it would highlight and scroll through every reply on the way. The two destinations are known without any search, so a direct jump is simpler and avoids the intermediate scrolling. It also needs no starting point.

That last property matters because Left clears the highlight and sets highlightedView to null. After that, Up and Down have no current view to step from, and probably leave the highlight where it is, which is nowhere. Home and End should still work in that state, so MoveHighlight has to tolerate a null highlightedView and only clear the old highlight when there is one. This gives the user a keyboard route back into the thread without having to reach for the mouse.

Two more cases need a decision. A thread without replies has a null or empty list, and End then falls back to the first comment, the last thing on screen in that situation. If the target is already highlighted, I skip the switching of Highlighted but still scroll. Someone who has wheeled away from r2 and presses End expects to see r2 again, and turning its highlight off and on would serve no purpose.

Text entry must not suffer, since Home and End are ordinary caret keys. The handler already declines keys while a view is active, an edit runs or the input shows its actions, as its summary says, and ProcessCmdKey then falls through to the base. The new cases sit in the same switch as Left and Up, so the same conditions apply to them. Only the bare keys are added to the case labels, so Shift+Home and Ctrl+End are untouched. When the handler does accept Home or End, it consumes the key as it does for the arrows, so the surrounding spreadsheet no longer gets it. That is the one effect noticeable outside the panel.

A test should use three replies and pin down that End reaches r2 and Home the first comment, from a middle reply and with no highlight at all. It should check that exactly one view is highlighted afterwards, that End without replies selects the first comment, and that both keys are declined during an in-place edit. The arrow steps deserve a check at both ends of the list, because their code now goes through the shared method. How ScrollIntoView treats a comment taller than the visible area still has to be checked by hand.

@@ -313,9 +313,9 @@
 	}
 
 	/// <summary>
-	/// Escape and the arrows go to HandleNavigationKey and fall through to the base only when it
-	/// declines. Tab keeps focus on the highlighted view when the header's menu or delete-thread
-	/// button is active; Shift+Tab keeps it when the highlighted view holds focus.
+	/// Escape, the arrows, Home and End go to HandleNavigationKey and fall through to the base only
+	/// when it declines. Tab keeps focus on the highlighted view when the header's menu or
+	/// delete-thread button is active; Shift+Tab keeps it when the highlighted view holds focus.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
@@ -328,6 +328,8 @@
 		case Keys.Up:
 		case Keys.Right:
 		case Keys.Down:
+		case Keys.Home:
+		case Keys.End:
 			if (HandleNavigationKey(keyData))
 			{
 				return true;
@@ -793,9 +795,29 @@
 	}
 
 	/// <summary>
+	/// Moves the keyboard highlight to target and scrolls it into view; there may be no highlight
+	/// yet. When target is already highlighted only the scroll happens, which brings it back after
+	/// the user has scrolled away.
+	/// </summary>
+	private void MoveHighlight(ThreadedCommentView target)
+	{
+		if (highlightedView != target)
+		{
+			if (highlightedView != null)
+			{
+				highlightedView.Highlighted = false;
+			}
+			target.Highlighted = true;
+			highlightedView = target;
+		}
+		contentContainer.ScrollIntoView(target);
+	}
+
+	/// <summary>
 	/// Returns true when the key is consumed. It returns false while a view is active, an edit runs
 	/// or the input shows its actions, so the focused editor gets the keys. Without threadView,
-	/// only Escape is handled.
+	/// only Escape is handled. Home goes to the first comment and End to the last reply, with or
+	/// without a current highlight.
 	/// </summary>
 	private bool HandleNavigationKey(Keys key)
 	{
@@ -825,6 +847,13 @@
 					highlightedView.Highlighted = false;
 					highlightedView = null;
 				}
+				return true;
+			case Keys.Home:
+				MoveHighlight(threadView);
+				return true;
+			case Keys.End:
+				// replyViews runs from bottom to top, so index 0 is the last reply on screen.
+				MoveHighlight((replyViews != null && replyViews.Count > 0) ? replyViews[0] : threadView);
 				return true;
 			case Keys.Up:
 				isUpKey = true;
@@ -846,10 +875,7 @@
 				{
 					if (!isUpKey)
 					{
-						threadView.Highlighted = false;
-						replyViews[replyViews.Count - 1].Highlighted = true;
-						highlightedView = replyViews[replyViews.Count - 1];
-						contentContainer.ScrollIntoView(highlightedView);
+						MoveHighlight(replyViews[replyViews.Count - 1]);
 					}
 				}
 				else
@@ -864,10 +890,7 @@
 						{
 							if (num == count - 1)
 							{
-								current.Highlighted = false;
-								threadView.Highlighted = true;
-								highlightedView = threadView;
-								contentContainer.ScrollIntoView(highlightedView);
+								MoveHighlight(threadView);
 								return true;
 							}
 							num++;
@@ -878,10 +901,7 @@
 						}
 						if (num >= 0 && num < count)
 						{
-							current.Highlighted = false;
-							replyViews[num].Highlighted = true;
-							highlightedView = replyViews[num];
-							contentContainer.ScrollIntoView(highlightedView);
+							MoveHighlight(replyViews[num]);
 						}
 					}
 				}
